Stopping the checkpoint reward visualization partway leaves the game half finished. If Stop arrives after the node reward effects have started but before the reward is applied, the player sees a reward collected and never receives it. If it arrives while the mission exit fade is running, HUD input stays disabled with nothing left to turn it back on. After Stop, a node reward already shown must have been granted, exactly once, and any input this visualization turned off must be on again. Stop must still not leave the mission, and uninterrupted runs should behave as they do now.

The visualization runs as one sequence, and Stop simply calls Break on it and drops the reference. That is fine for steps that stand alone, but two stretches of the sequence are really pairs: something is begun in one action and completed in a later one, with a wait between them. Breaking in that gap leaves the first half done and the second half never run.

The first pair is the node reward. The effects start, the sequence waits 0.5 s, and only then does ApplyNodeExplorationReward call ApplyReward. The second pair is in the leave step: ProgressHUD input is disabled, there is a delay, the overlay fades, and then input is enabled again just before LeaveMission. Nothing in Stop knows about either pair, so neither is completed when the break falls inside it.

Take a Stop 0.2 s after the reward effects begin. Under the present lines the wait is broken, ApplyReward is never reached, and the player has watched a reward fly in that does not exist. With the new lines isNodeRewardPending is true at that moment, so Stop breaks the sequence and then applies the reward itself. A Stop 0.2 s later than the application finds the flag already false and grants nothing further.

Now take a Stop 0.7 s into the leave step, which is after the 0.5 s delay and inside the 0.4 s fade. Today the EnableInput action at about 0.9 s never runs, so input stays off. With the new lines isInputDisabled is true, and Stop calls RestoreInput. LeaveMission is still not called, because being stopped is not a reason to carry on with the exit, and Visualized is not raised by Stop either, just as before.

I considered having Stop enable input unconditionally, which would be a one-line remedy. The trouble is that some other part of the game may have disabled input for its own reasons, and a Stop during the reward wait or on a finished visualization would then override it. Remembering that this object did the disabling keeps the responsibility narrow. The same argument applies to the reward: calling ApplyReward on every Stop would grant it twice whenever the sequence had already got past that point.

Another option is to apply the reward before the effects, so that no gap exists. That would change every normal run, since the counters probably react to ApplyReward and the visuals are meant to lead them. Keeping the order and settling the unfinished half only on interruption leaves an uninterrupted run with the same steps at the same times. A Stop before the effects have begun also grants nothing, which is right because nothing has been shown.

The ordering inside the small methods matters a little. ApplyNodeExplorationReward clears its flag before calling ApplyReward, so if applying the reward causes something to call Stop again, the second call cannot apply it a second time. Stop likewise clears executionProcess before settling, so a nested call finds nothing to do. The two flags cannot both be set in one run, as the reward is applied well before the leave step starts, so the order in which they are settled has no effect.

The disabling and enabling in the leave step now go through DisableInput and RestoreInput, so that the flag and the HUD state always move together. One small consequence is that the ProgressHUD instance is looked up there when the action runs rather than when the action list is built. It is a persistent singleton, so I expect the same object either way. The header comment and the comment on the leave step both describe interruption or input timing, so they need to mention what Stop now does.

Two things stay outside this. If Stop lands after FadeIn has begun, I do not touch the overlay: whoever stops the visualization probably handles the screen afterwards, and guessing at a fade-out could fight with that. Also, calling Start again on the same object after a Stop replays the sequence from the beginning, and would now apply a reward that Stop had already granted. A full run followed by another Start repeats the application today as well, so I take these objects to be single use, but that still has to be checked against the callers.

Tests should pin down the gaps. A Stop during the reward wait must give exactly one ApplyReward call, and a second Stop must add none; a Stop after the application must also leave the count at one. A Stop during the delay or the fade of the leave step must leave input enabled and LeaveMission uncalled. A Stop at a point where this object has not disabled input must not call EnableInput at all, and a complete run must still enable input before leaving the mission.

@@ -4,8 +4,10 @@
  * single sequence runs node reward effects, a 0.5 s wait and the reward application, then a
  * mission-progress popup and a campaign-progress popup. After that comes an optional fade and
  * mission exit, and finally Visualized. Any part with nothing to do becomes ExecutingAction.Empty.
- * Each popup step holds the sequence until its close callback fires, and Stop breaks the sequence
- * wherever it stands.
+ * Each popup step holds the sequence until its close callback fires. Stop breaks the sequence
+ * wherever it stands, then settles what was left half done: a node reward that was already shown
+ * is applied, and input that the leave step turned off is turned on again. Stop neither leaves the
+ * mission nor raises Visualized.
  */
 using Dranera.Unity;
 
@@ -27,6 +29,15 @@
 
     private ExecutingAction executionProcess;
 
+    /// <summary>
+    /// True from the start of the node reward effects until the reward itself is applied.
+    /// </summary>
+    private bool isNodeRewardPending;
+    /// <summary>
+    /// True while input is off because of this visualization, not because of anyone else.
+    /// </summary>
+    private bool isInputDisabled;
+
     public RewardedCheckpointExploreVisualization(PivotInfo checkpointPivot, CamerasFadeController fadeController, StashRewardCollectVisualization stashRewardCollectVisualization, MissionRewardsContainer rewards)
     {
         this.checkpointPivot = checkpointPivot;
@@ -61,6 +72,22 @@
         {
             executionProcess.Break();
             executionProcess = null;
+            SettleInterruptedSteps();
+        }
+    }
+
+    private void SettleInterruptedSteps()
+    {
+        // Both flags are cleared by the sequence itself when it gets far enough, so only steps cut
+        // off in the middle are finished here.
+        if (isNodeRewardPending)
+        {
+            ApplyNodeExplorationReward();
+        }
+
+        if (isInputDisabled)
+        {
+            RestoreInput();
         }
     }
 
@@ -159,14 +186,15 @@
         if (CanLeaveMission())
         {
             // Input stays off through the 0.5 s wait and 0.4 s fade, then comes back just before
-            // LeaveMission, about 0.9 s after this step begins.
-            var actions = new ExecutingAction[]
-            {
-                new FunctionalityAction(PersistentGenericSingleton<ProgressHUD>.Instance.DisableInput),
+            // LeaveMission, about 0.9 s after this step begins. If Stop comes earlier, it restores
+            // the input instead.
+            var actions = new ExecutingAction[]
+            {
+                new FunctionalityAction(DisableInput),
                 new WaitForSecondsAction(FADE_IN_DELAY),
                 new FunctionalityAction(FadeIn),
                 new WaitForSecondsAction(FADE_IN_DURATION),
-                new FunctionalityAction(PersistentGenericSingleton<ProgressHUD>.Instance.EnableInput),
+                new FunctionalityAction(RestoreInput),
                 new FunctionalityAction(LeaveMission),
             };
             return ExecutingAction.CreateSequence(actions);
@@ -185,6 +213,10 @@
 
     private void VisualizeNodeExplorationReward()
     {
+        // From here on the player sees the reward as collected, so it has to be applied even if the
+        // sequence is stopped.
+        isNodeRewardPending = true;
+
         // The player-applicable part gets the common effects with a hint; the stash part goes to
         // the stash visualization without one.
         VisualizeGuaranteedRewardCollect(rewards.NodeExplorationReward.PlayerApplicableReward.Value);
@@ -222,8 +254,23 @@
 
     private void ApplyNodeExplorationReward()
     {
+        // Cleared first, so a Stop caused by applying the reward cannot apply it again.
+        isNodeRewardPending = false;
+
         var nodeExplorationReward = rewards.NodeExplorationReward;
         nodeExplorationReward.ApplyReward();
+    }
+
+    private void DisableInput()
+    {
+        isInputDisabled = true;
+        PersistentGenericSingleton<ProgressHUD>.Instance.DisableInput();
+    }
+
+    private void RestoreInput()
+    {
+        isInputDisabled = false;
+        PersistentGenericSingleton<ProgressHUD>.Instance.EnableInput();
     }
 
     private bool CanLeaveMission()
